Simplify how VisualHost holds and clips its ruler visual. The host only ever shows one visual, yet it keeps a general child collection that is cleared and refilled on every Init. It also subscribes to its own size event and goes through a separate helper just to set a rectangle, and it rereads the ruler property on each step of a redraw. That hides how little the class does. Cut it down to what a single-visual host needs. Public members, the order of drawing, the clip and the out-of-range behaviour for children must all stay as they are.

The host promises one child, but its state does not say so. `_children` is a `VisualCollection`, which can hold any number of visuals, and the only thing that keeps it at zero or one is that `Init` always calls `Clear` right before `Add`. To learn that the count can never be two, I have to read `Init` and check that nothing else in the class adds to the collection. A single `Visual` field states that limit directly, and the count becomes a plain question of whether the field is set.

The clip has a similar detour. The constructor attaches a lambda to the element's own `SizeChanged`, the lambda calls `ClipToBound`, and `ClipToBound` builds a rectangle from `ActualWidth` and `ActualHeight`. That is three hops for one assignment, and an element listening to its own event is an odd way to react to something the framework already offers as a virtual method. Overriding `OnRenderSizeChanged` puts the reaction in one place and leaves the constructor with nothing but its two layout settings.

I could keep the collection and only tidy the clip, since `Clear` followed by `Add` works today. I prefer to drop it, because `FrameworkElement` already gives a subclass `AddVisualChild` and `RemoveVisualChild`, which are exactly the two operations a one-child host needs. I also consider deriving from `Decorator`, but its child is a `UIElement`, and all that the present code tells me about the ruler is that it can be added to a `VisualCollection`, so it is only known to be a `Visual`. Changing the base class would also be far more visible to the controls that use the host.

In `Init` the order matters. The current child must be detached before the ruler is attached, because a visual that already has a parent is refused, and `Init` can be called again with the very same ruler. `RemoveVisualChild` accepts null and does nothing, so the first call needs no special case. I set `_child` to null after detaching and record the new one only after `AddVisualChild` succeeds. If the ruler already belongs to another parent, the call throws an `ArgumentException` and the host is left empty, which is also where today's `Clear` followed by a failing `Add` leaves it.

`_child` and `RulerVisual` have to stay separate things. Assigning the property does not attach anything today; only `Init` does. It is tempting to have `GetVisualChild` return `RulerVisual` and do without a field, but then a newly assigned ruler would be reported as a child before it has been attached, and the one still attached would drop out of sight. The null case keeps its meaning too: when no ruler is set, `Init` returns before touching the attached child.

`GetVisualChild` currently leaves bounds checking to the collection's indexer, which throws `ArgumentOutOfRangeException` for a bad index. With a field there is no indexer to do this, so the method has to check for itself, and I keep the same exception type. That is the reason for importing `System`. Returning null or ignoring the index would be shorter, but it would turn a clear failure into a silent one for anyone walking the tree with a wrong index.

Taking a concrete sequence, a fresh host reports a count of 0 under both versions. After ruler A is set and `Init` runs, the count is 1 and index 0 gives A. After ruler B is set but before `Init`, index 0 still gives A; after `Init` it gives B and the count is still 1. Asking for index 1 throws `ArgumentOutOfRangeException` at every one of these points, now from the explicit check instead of from the collection.

For the clip, the subtle point is when it is set relative to the base call. `base.OnRenderSizeChanged` is what raises `SizeChanged`, and the constructor's handler is attached before any outside one, so outside handlers find the new clip in place today. I therefore assign `Clip` before calling the base. At that moment `ActualWidth` and `ActualHeight` may not be current yet on the first sizing, so I read `sizeInfo.NewSize` instead. An element resized to 300 by 40 gets a clip at 0, 0 with width 300 and height 40, as `ClipToBound` gives now.

`UpDataDrawing` goes through the `RulerVisual` property three times: for the null test, for the margin and for the draw. Each of those is a dependency property lookup and a cast, and the reader has to trust that they all yield the same object. Reading it once into a local makes that plain, and `Init` gets the same treatment. The margin is still assigned before `Draw`, and `InvalidateVisual` still follows, so with a `Padding` of 10 on every side the ruler gets a margin of 10 and is then drawn, exactly as before.

A test should pin the sequence above through `VisualTreeHelper`: count and child before `Init`, after it, after a second `Init` with the same ruler, and after a swap, where A must end up without a parent. Another should call `Init` with the property set back to null and confirm that the attached ruler stays. For the clip, arranging the host at two sizes and reading `Clip.Bounds` inside a `SizeChanged` handler covers both the rectangle and the ordering. These tests need an STA thread, as WPF elements do. Controls that use the host should need no changes, because no public name or signature moves.

@@ -4,6 +4,7 @@
  * visual's margin and redraw. A clip matching the element's actual size is rebuilt on each size
  * change.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,36 +22,42 @@
             DependencyProperty.Register(nameof(RulerVisual), typeof(BasicGraduationRulerVisual),
                 typeof(VisualHost), new PropertyMetadata(null));
 
-        private readonly VisualCollection _children;
+        // The attached child. Only Init changes it, so it can differ from RulerVisual until then.
+        private Visual _child;
 
         /// <summary>
         /// WPF enumerates visual children through this count and GetVisualChild, which is how the
         /// hosted visual gets rendered.
         /// </summary>
-        protected override int VisualChildrenCount => _children.Count;
+        protected override int VisualChildrenCount => _child == null ? 0 : 1;
 
         public VisualHost()
         {
-            _children = new VisualCollection(this);
-
-            // Rebuilds the clip at each resize so drawing outside the element's bounds is hidden.
-            SizeChanged += (s, e) => { ClipToBound() ; };
             UseLayoutRounding = true;
             SnapsToDevicePixels = true;
         }
 
         protected override Visual GetVisualChild(int index)
         {
-            return _children[index];
+            if (_child == null || index != 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _child;
         }
 
         public void Init()
         {
-            // With no visual set, the existing children are left untouched.
-            if (RulerVisual == null)
+            // With no visual set, the attached child is left untouched.
+            var ruler = RulerVisual;
+            if (ruler == null)
                 return;
-            _children.Clear();
-            _children.Add(RulerVisual);
+
+            // Detached first, since a visual can have only one parent and may be the same one again.
+            RemoveVisualChild(_child);
+            _child = null;
+
+            // Recorded only once attached, so a refused visual leaves the host empty.
+            AddVisualChild(ruler);
+            _child = ruler;
         }
 
         #region Padding 属性
@@ -70,18 +77,22 @@
 
         public void UpDataDrawing()
         {
-            if (RulerVisual == null)
+            var ruler = RulerVisual;
+            if (ruler == null)
                 return;
             // Padding is copied into the visual's Margin before Draw so the redraw uses it.
-            RulerVisual.Margin = Padding;
-            RulerVisual.Draw();
+            ruler.Margin = Padding;
+            ruler.Draw();
             
             InvalidateVisual();
         }
 
-        private void ClipToBound()
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            Clip = new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
+            // Rebuilds the clip at each resize so drawing outside the element's bounds is hidden.
+            // Done before the base call, which raises SizeChanged, so handlers see the new clip.
+            Clip = new RectangleGeometry(new Rect(sizeInfo.NewSize));
+            base.OnRenderSizeChanged(sizeInfo);
         }
 
 
